The loss, level and reflectance limits, and the coarse and fine location limits, can be changed while a comparison is on display, but only a change of distance units is announced. Code that has already judged events against the old limits cannot tell that its verdicts are out of date. Please let interested code be told when any of the five limits changes. Assigning a loss, level or reflectance limit the value it already has should stay silent. Unit changes should keep their existing notification and should not themselves be treated as a change of limit.

The class holds the limits that decide whether two matched events agree, and it already has one way of telling the outside world that something moved: DistanceUnitsChanged. That event covers only the display unit. The setters for LossThreshold, LevelThreshold and ReflectanceThreshold are plain assignments to a field, so a new limit goes in without any sign. The location handlers are no better. The fine one acts only when e.propertyName equals "DistanceUnits" and lets every other announcement from its distance fall through, and the coarse one mirrors it.

That matters because the limits are shared by reference. EventDiff takes an EventCompareThresholds in its constructor, compares LossDiff, ReflectanceDiff, LevelDiff and the location difference with the limits, and subscribes to DistanceUnitsChanged. So listening to this object is already the pattern in the program. What a listener cannot do today is learn that a limit it has compared against is no longer the current one. Anything that shows or stores those verdicts probably goes stale until something else forces a refresh.

I want a second event, ThresholdsChanged, beside the first, with the same EventHandler type and with this object as sender. Widening DistanceUnitsChanged to cover limits as well would be shorter, but it would be wrong: its subscribers handle it as a change of unit, and EventDiff copies DistanceUnits into its own distance on that signal. Firing it for a new loss limit would run that work for no reason and make the name untrue. Keeping the two apart means existing subscribers get exactly what they get now.

I also considered one event per limit, or an argument object saying which limit moved. Neither seems worth it. The verdict on a pair of events depends on several limits together, so a listener has to judge the pair again whichever one moved, and it can read the current values from the sender. A single event with plain EventArgs matches how the units event is raised here, and a more detailed argument can still be introduced if a listener ever needs it.

For the three integer limits, each setter should compare the incoming value with the field, assign only when they differ, and then raise the event. The order matters: the field must hold the new value before any listener runs, because the natural thing for a listener to do is read the limit straight back. The comparison matters too. A settings form that writes every box back on OK would otherwise trigger a re-evaluation for values nobody touched. Skipping the assignment when the values are equal leaves the field the same as before, so nobody reading the property can tell the difference.

Take a loss limit of 50 and a pair of events whose LossDiff is 40. A caller assigns 30. Under the present lines the field becomes 30 and nothing else happens, so a view that judged the pair earlier, when 40 > 50 was false, goes on showing it as matching although 40 > 30 is now true. Under the new lines the field becomes 30 and ThresholdsChanged fires once, at which point the view can ask again and get the right answer. If the caller then assigns 30 a second time, the present lines store it again and the new lines do nothing at all.

The location limits need a different route, because callers change them through the distance object and not through a setter on this class. The handlers already hear from those objects, so the branch that is missing is the one for announcements other than "DistanceUnits". Adding an else there is enough. When the fine distance reports a unit change, the existing branch copies the unit to the coarse distance and raises DistanceUnitsChanged exactly as now, and the else is not entered. When it reports any other property, the limit itself is taken to have moved and ThresholdsChanged is raised.

I am using else and not a test for a particular property name on purpose. I do not know for certain which names OTDRDistance announces when its value is set, and a guessed string that never matched would fail silently. The cost is possible over-reporting: if the distance announces several properties for one new value, listeners hear several times, and if it announces a converted value alongside a unit change, they hear once for that as well. This still has to be checked against the distance class. A repeated notification only costs a repeated evaluation, whereas a missed one leaves a wrong verdict, so I prefer to err in this direction.

All five routes end in the same null check and call, so a small private helper, RaiseThresholdsChanged, keeps them consistent. With no subscribers the helper does nothing, and so existing callers that only set limits notice no change. With a subscriber, the call is synchronous inside the setter, as the units event already is inside the handlers, so an exception thrown by a listener would reach whoever set the limit. That is normal for events of this kind and I do not want to hide it.

One limitation I accept is that setting three limits in a row gives three notifications. Grouping them would need some begin and end protocol that every caller has to respect, which is a lot of machinery for an object with five values. A listener for which evaluation is expensive can defer its own work. The header comment describes how changes are announced, so it should mention the second event as well, otherwise the next reader would assume units are all that is reported.

Tests should pin down the following. Assigning a different value to each integer limit raises ThresholdsChanged once, with this object as sender and the new value already readable inside the listener. Assigning the same value raises nothing. Changing the value of the coarse or fine distance raises it at least once. Changing DistanceUnits still raises DistanceUnitsChanged, and a test on that path should also show whether the distance class announces anything besides the unit, which settles the open question above. Finally, setting a limit with nobody subscribed must complete without an exception.

@@ -2,7 +2,9 @@
  * Holds the limits used to decide whether two matched events agree: a coarse and a fine location
  * distance, and integer loss, level and reflectance limits. The two location distances are kept in
  * one display unit: a unit change on either is copied to the other and announced through
- * DistanceUnitsChanged, which EventDiff listens to.
+ * DistanceUnitsChanged, which EventDiff listens to. A change to one of the limits themselves is
+ * announced separately, through ThresholdsChanged, so that verdicts reached with the old limits
+ * can be worked out again.
  */
 using System;
 
@@ -17,6 +19,11 @@
 		int mnReflectanceThreshold;
 
         public event EventHandler DistanceUnitsChanged;
+
+		// Raised after any of the five limits has taken a new value. The sender is this object, so
+		// a listener can read the current limits from it. A change of display unit is reported
+		// through DistanceUnitsChanged instead.
+		public event EventHandler ThresholdsChanged;
 
 		public EventCompareThresholds()
 		{
@@ -57,19 +64,48 @@
 		public int LossThreshold
 		{
 			get { return mnLossThreshold; }
-			set { mnLossThreshold = value; }
+			set
+			{
+				if (mnLossThreshold != value)
+				{
+					mnLossThreshold = value;
+					RaiseThresholdsChanged();
+				}
+			}
 		}
 
 		public int LevelThreshold
 		{
 			get { return mnLevelThreshold; }
-			set { mnLevelThreshold = value; }
+			set
+			{
+				if (mnLevelThreshold != value)
+				{
+					mnLevelThreshold = value;
+					RaiseThresholdsChanged();
+				}
+			}
 		}
 
 		public int ReflectanceThreshold
 		{
 			get { return mnReflectanceThreshold; }
-			set { mnReflectanceThreshold = value; }
+			set
+			{
+				if (mnReflectanceThreshold != value)
+				{
+					mnReflectanceThreshold = value;
+					RaiseThresholdsChanged();
+				}
+			}
+		}
+
+		// Call this only once the new limit is in place, since listeners are expected to read the
+		// limits back straight away.
+		private void RaiseThresholdsChanged()
+		{
+			if (ThresholdsChanged != null)
+				ThresholdsChanged(this, new EventArgs());
 		}
 
 		private void mFineLocationThreshold_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,6 +119,11 @@
                 if (DistanceUnitsChanged != null)
                     DistanceUnitsChanged(this, new EventArgs());
 			}
+			else
+			{
+				// Not a unit change, so the fine limit itself is taken to have moved.
+				RaiseThresholdsChanged();
+			}
 		}
 
 		private void mCoarseLocationThreshold_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -94,6 +135,11 @@
                 if (DistanceUnitsChanged != null)
                     DistanceUnitsChanged(this, new EventArgs());
             }
+			else
+			{
+				// Not a unit change, so the coarse limit itself is taken to have moved.
+				RaiseThresholdsChanged();
+			}
 		}
 
 
